Callers of the control password broker cannot tell a missing extension from an ordinary outcome. With no password extension installed, the set, clear and template update calls return the same false as a real failure, and the forgot-password calls quietly leave the result untouched. An empty list of filtered content keys is just as ambiguous. Callers should be able to ask the broker, without starting any operation, whether password operations can be carried out and whether deploy content filtering is in place, so they can explain the situation properly. Existing calls must keep behaving and returning exactly as today.

The broker does no password work itself. Each public password call looks in ControlPasswordSetterExtensions for the first entry whose isSupported accepts "UnityRepository" and hands the work to it. When the lookup finds nothing, the call skips the work. That is a reasonable way to treat an optional extension, but the broker knows something at that moment that it never passes on: whether there was anybody to do the job at all.

The loss is plainest in UpdateTemplateContent. It starts with successful set to false, overwrites it only when an extension is found, and returns it. Its own summary admits that a missing extension looks the same as a failed update. SetOrClearPasswordOnTemplates has the same shape with passwordConfigurationSucceeded. The two forgot-password methods are void, so with no extension they simply return and leave the ResultObject as it came in.

Take UpdateTemplateContent with the keys 101 and 102. With no extension that accepts "UnityRepository", the lookup gives null and the call returns false. With an extension present whose UpdateTemplateContnets returns false for those keys, the call also returns false. A caller holding that false cannot choose between saying that the feature is not installed and saying that the update went wrong, although the two call for different action from the user.

Content filtering has a quieter version of the same ambiguity. SetOrClearPasswordOnControlFiles looks for the first filter extension that supports "Topology" and guards its use with a null check. If there is no such extension, no filtering takes place, and the caller is left with a result that probably looks just like one where the filter ran and had nothing to report. So the filter deserves an answer of its own next to the one for the password extension, and not a combined one.

I want two read-only boolean properties on the broker: IsPasswordSetterAvailable and IsDeployContentFilterAvailable. Each one is true exactly when the matching lookup finds an extension. They take no system and no passwords, and they call nothing on the extension beyond the support check, so a dialog can consult them before it asks the user for anything. After the two cases in my example, the first property reads false in one and true in the other, while UpdateTemplateContent itself still returns false in both.

An obvious alternative is to change what the operations return, say an enumeration in place of bool, or an exception when no extension exists. Both would disturb working code. PeSystem returns the value of SetOrClearPasswordOnControlFiles directly, and Root does the same with SetOrClearPasswordOnTemplates and UpdateTemplateContent, so a new return type would break those lines. An exception would turn a quiet outcome into a failure for installations that run without the extension. Writing an error into the result objects would also change what callers get today.

The properties are only worth having if they agree with what the operations do. If a property repeated the condition in its own lambda, somebody could later change the repository name in one place and forget the other, and the broker would promise an operation that it then skips. I therefore put each lookup in one private method, FindPasswordSetterExtension and FindDeployContentFilterExtension, and let both the property and the operations go through it. The five copies of the "UnityRepository" condition become one as a consequence.

Moving the lookup does not alter its meaning. It is still FirstOrDefault over the same list with the same predicate, so the first supporting extension wins and a missing one still comes back as null. The null checks in the callers stay where they are, and so do the local variable names. In SetOrClearPasswordOnControlFiles the filter lookup still happens ahead of the password lookup, which matters because the comment there says filtering runs before the password is set.

I compute the answers on each read and do not store them. The lookup walks a list that is probably very short, and a stored flag would be one more thing to keep in step with initialization. The price is that isSupported runs once for the question and again for the operation. An extension whose support answer changes in between could make the two disagree, but that would be odd behaviour for a support check, and the operations still handle null safely in that case.

These are instance members, so callers reach them through ControlPasswordSetterBroker.Instance, as PeSystem and Root already do for the operations. That should mean the extension lists are filled by the time a property is read, on the same terms as for any other call. A true answer promises only that an extension will be asked. It does not promise that the password change succeeds, and the property summary should speak of availability and not of success.

Several comments need attention too. The summary on UpdateTemplateContent says the missing case looks the same as a failure, which stops being the whole story once the question can be asked, so it should point to IsPasswordSetterAvailable. The summaries on the forgot-password methods and on SetOrClearPasswordOnTemplates gain the same pointer, since their signatures alone do not tell a reader where to find the answer. The filter property documents what its absence means for FilterContentKeys.

A test should cover each property with no extension, with only an extension that refuses the expected name, and with a supporting one, expecting false, false and true. It should also check that reading a property triggers no password or filtering call on a fake extension. For the operations, it should pin down that UpdateTemplateContent returns false both without an extension and with one that fails, that only the property differs between them, and that with two supporting extensions the first still gets the call.

@@ -61,6 +61,32 @@
         private bool isInitialized = false;
 
         /// <summary>
+        /// True when an extension is registered that can carry out the offline password calls of
+        /// this broker. When it is false, the calls that return a bool return false and the
+        /// forgot-password calls leave result untouched, because nothing can do the work.
+        /// </summary>
+        public bool IsPasswordSetterAvailable
+        {
+            get
+            {
+                return FindPasswordSetterExtension() != null;
+            }
+        }
+
+        /// <summary>
+        /// True when an extension is registered that can filter content out of the deploy scope.
+        /// When it is false, SetOrClearPasswordOnControlFiles adds nothing to
+        /// result.FilterContentKeys, whatever the system contains.
+        /// </summary>
+        public bool IsDeployContentFilterAvailable
+        {
+            get
+            {
+                return FindDeployContentFilterExtension() != null;
+            }
+        }
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         private ControlPasswordSetterBroker()
@@ -94,11 +120,12 @@
 
         /// <summary>
         /// Only the first extension that supports "UnityRepository" is used; with none, the call
-        /// does nothing and result is left untouched.
+        /// does nothing and result is left untouched. IsPasswordSetterAvailable tells beforehand
+        /// whether there is one.
         /// </summary>
         public void ForgotSystemOfflineSecurityPassword(PeSystem system, ResultObject<string> result)
         {
-            var supportedExtensionForPasswordSetter = ControlPasswordSetterExtensions.FirstOrDefault(i => i.isSupported("UnityRepository"));
+            var supportedExtensionForPasswordSetter = FindPasswordSetterExtension();
 
             if (supportedExtensionForPasswordSetter != null)
                 supportedExtensionForPasswordSetter.ForgotSystemOfflineSecurityPassword(system, result);
@@ -106,11 +133,12 @@
 
         /// <summary>
         /// Uses the same single "UnityRepository" extension as the system variant; with none,
-        /// result is left unchanged.
+        /// result is left unchanged. IsPasswordSetterAvailable tells beforehand whether there is
+        /// one.
         /// </summary>
         public void ForgotTemplateOfflineSecurityPassword(ResultObject<string> result)
         {
-            var supportedExtensionForPasswordSetter = ControlPasswordSetterExtensions.FirstOrDefault(i => i.isSupported("UnityRepository"));
+            var supportedExtensionForPasswordSetter = FindPasswordSetterExtension();
 
             if (supportedExtensionForPasswordSetter != null)
                 supportedExtensionForPasswordSetter.ForgotTemplateOfflineSecurityPassword(result);
@@ -125,7 +153,7 @@
             bool passwordConfigurationSucceeded = false;
             
             //Filter out the content from deploy scope
-            var supportedExtensionForContentFilter = FilterDeployContentExtension.FirstOrDefault(i => i.IsSupported("Topology"));
+            var supportedExtensionForContentFilter = FindDeployContentFilterExtension();
             // Filtering runs before the password is set, so the extension can read the filtered
             // keys from result.
             if (supportedExtensionForContentFilter != null)
@@ -139,7 +167,7 @@
                 }
             }
 
-            var supportedExtensionForPasswordSetter = ControlPasswordSetterExtensions.FirstOrDefault(i => i.isSupported("UnityRepository"));
+            var supportedExtensionForPasswordSetter = FindPasswordSetterExtension();
 
             if (supportedExtensionForPasswordSetter != null)
             {
@@ -186,12 +214,13 @@
 
         /// <summary>
         /// Template passwords go through the same single "UnityRepository" extension and skip
-        /// filtering and enforcement.
+        /// filtering and enforcement. Returns false without an extension as well as on failure;
+        /// IsPasswordSetterAvailable tells the two apart.
         /// </summary>
         public bool SetOrClearPasswordOnTemplates(ManageSystemOfflinePasswordResult result, string newPassword, string oldPassword = "")
         {
             bool passwordConfigurationSucceeded = false;
-            var supportedExtensionForPasswordSetter = ControlPasswordSetterExtensions.FirstOrDefault(i => i.isSupported("UnityRepository"));
+            var supportedExtensionForPasswordSetter = FindPasswordSetterExtension();
 
             if (supportedExtensionForPasswordSetter != null)
                 passwordConfigurationSucceeded = supportedExtensionForPasswordSetter.SetOrClearPasswordOnTemplates(result, newPassword, oldPassword);
@@ -200,18 +229,38 @@
         }
 
         /// <summary>
-        /// Returns false when no supporting extension exists, so that case looks the same as a
-        /// failed update.
+        /// Returns false when no supporting extension exists as well as when the update fails;
+        /// IsPasswordSetterAvailable tells the two apart.
         /// </summary>
         public bool UpdateTemplateContent(IList<long> keys)
         {
             bool successful = false;
-            var supportedExtensionForPasswordSetter = ControlPasswordSetterExtensions.FirstOrDefault(i => i.isSupported("UnityRepository"));
+            var supportedExtensionForPasswordSetter = FindPasswordSetterExtension();
 
             if (supportedExtensionForPasswordSetter != null)
                 successful = supportedExtensionForPasswordSetter.UpdateTemplateContnets(keys);
 
             return successful;
+        }
+
+        /// <summary>
+        /// Finds the extension that carries out the password calls: the first one that supports
+        /// "UnityRepository", or null when there is none. IsPasswordSetterAvailable uses the same
+        /// lookup, so its answer always matches what the calls do.
+        /// </summary>
+        private IControlPasswordSetterExtension FindPasswordSetterExtension()
+        {
+            return ControlPasswordSetterExtensions.FirstOrDefault(i => i.isSupported("UnityRepository"));
+        }
+
+        /// <summary>
+        /// Finds the extension that filters the deploy scope: the first one that supports
+        /// "Topology", or null when there is none. IsDeployContentFilterAvailable uses the same
+        /// lookup.
+        /// </summary>
+        private IFilterContentScopeForControlPassword FindDeployContentFilterExtension()
+        {
+            return FilterDeployContentExtension.FirstOrDefault(i => i.IsSupported("Topology"));
         }
     }
 }
